The phosphor serpenta attack always plays its firing sound and its reverb sound, then waits a fixed 0.224 before the rest of the timeline goes on. Code that sets up the attack has no say in this, so a quicker follow-up, or a shot without the reverb tail, is not possible. Please let whoever creates the attack choose how long the wait is and whether the reverb plays. A wait of zero or less should mean no wait at all. An attack created without these choices must sound and time exactly as it does today.

The callback that Attack hands to SingleShot appends three steps every time: a StepFmodEventPlayOneShotAttached for the firing sound, a second one for the reverb event, and a StepWait of 0.224f. All three are literals inside the lambda. The only constructor takes no arguments and has an empty body, so nothing outside the class can influence the sequence. That is the whole cause of the gap: the timing and the sound of the shot are decisions baked into one closure.

Both choices matter at the same point in the timeline. The wait holds back every step appended after it, so it sets the pace between the shot and whatever comes next. The reverb is a separate event from the shot itself, so leaving it out does not damage the main firing sound. That makes these two the natural things to open up, while the firing sound stays unconditional, since an attack with no shot sound at all is not what is being asked for.

I want the choice made when the node is created. A second constructor taking the wait and the reverb flag, stored in readonly fields, means the values cannot change between the node being built and SingleShot invoking the callback. Public setters would also work, but they would let someone alter the wait after the attack has started, and whether that took effect would depend on when the callback runs. I would rather not have that question at all.

The parameterless constructor has to stay. Action nodes are probably created that way elsewhere, whether directly or through some factory, and those places should notice nothing. It chains to the new constructor with a named default of 0.224f and the reverb switched on, so there is a single path that fills the fields and the present value is written down once. Neither constructor names a base constructor, so the base class is still initialised the way it is now.

Two conditions inside the lambda would be enough to do the job, but the lambda sits at the end of a long argument list and is already awkward to read there. I prefer to move the steps into a private method, AppendShotSteps, and let the lambda only call it. I keep the lambda itself instead of passing the method directly, so the argument has the same form that SingleShot accepts today. The steps are still appended when the callback is invoked, not when Attack builds its arguments, so their place in the timeline does not move.

For concrete values, take a node from the parameterless constructor. At present the callback appends the shot sound, the reverb sound and StepWait(0.224f). Afterwards the wait field holds 0.224f and the reverb flag is true, both conditions pass, and the same three steps are appended in the same order. Now take a node created with 0.1f and false. Today there is no way to express that, and the attack would get the full three steps regardless. Afterwards it gets the shot sound followed by StepWait(0.1f), with no reverb step between them.

The edge case is a wait of zero or below. I do not know that StepWait treats a negative duration sensibly, and a zero wait says nothing useful, so the step is appended only when the value is greater than 0. A node created with 0f and true therefore appends the two sounds and no wait, and later steps follow straight on. I choose this over throwing on negative input because "no wait" is a harmless reading of it, and the summary on the new constructor says so.

The comments need some care too. The header describes the callback as appending two firing sounds and a wait, which stops being true for every node once the reverb and the wait are optional, so it should describe the default and the choice. The remarks about where the steps join the timeline and what the sounds attach to belong with the steps, so they move into the summary of AppendShotSteps.

A test should pin down the sequence of appended steps for three nodes: the default one, with two sounds and a wait of 0.224; one with a shorter wait and no reverb, with one sound and that wait; and one with a zero wait, with two sounds and nothing after them. The default case matters most, because it protects every existing use of the attack. How easily the timeline can be inspected from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Phosphor serpenta attack for a techpriest. Attack hands the shot to the inherited SingleShot,
- * typed to VFXPhosphorSerpentaContainer, and adds a callback that appends two firing sounds and a
- * wait. BeginAttack and EndAttack do nothing, and GetPoint picks a slot-specific VFX anchor name.
+ * typed to VFXPhosphorSerpentaContainer, and adds a callback that by default appends two firing
+ * sounds and a wait. The length of the wait and whether the reverb sound plays can be chosen at
+ * construction. BeginAttack and EndAttack do nothing, and GetPoint picks a slot-specific VFX
+ * anchor name.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Customizations;
@@ -17,8 +19,24 @@
 {
     public class ActionNodeTechpriestAttackPhosphorSerpenta : ActionNodeTechpriestAttack
     {
+        private const float DEFAULT_SHOT_WAIT = 0.224f;
+
+        private readonly float shotWait;
+        private readonly bool playShotReverb;
+
         public ActionNodeTechpriestAttackPhosphorSerpenta()
+            : this(DEFAULT_SHOT_WAIT, true)
         { }
+
+        /// <summary>
+        /// shotWait delays every step that follows the firing sounds; 0 or less means no wait.
+        /// playShotReverb tells whether the reverb sound accompanies the shot.
+        /// </summary>
+        public ActionNodeTechpriestAttackPhosphorSerpenta(float shotWait, bool playShotReverb)
+        {
+            this.shotWait = shotWait;
+            this.playShotReverb = playShotReverb;
+        }
 
         public override void BeginAttack()
         { }
@@ -30,7 +48,7 @@
         {
             // Besides the base class's trigger, event and end trigger, the VFX asset, the two hit
             // events and the anchor name, this passes 0 and a callback, both handled inside
-            // SingleShot.
+            // SingleShot. The callback leaves its steps to AppendShotSteps.
             SingleShot<VFXPhosphorSerpentaContainer>(
                 targetDestroyableInfo,
                 destination,
@@ -41,13 +59,7 @@
                 NodeConfig.EVENT.Attack_Hit_End,
                 GetPoint(),
                 GetAttackEndTrigger(),0, () => {
-                    // The callback appends its steps through AppendStep, so they join the timeline
-                    // where SingleShot invokes it. Both sounds attach to the attacker's
-                    // gameObject.
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphoreSERPENTA_TIR", item.Get().gameObject));
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphoreSERPENTA_TIR_REVERB_2d", item.Get().gameObject));
-                    // This wait of 0.224 delays every step appended after it by that amount.
-                    AppendStep(new StepWait(0.224f));
+                    AppendShotSteps();
                 }
             );
         }        
@@ -70,5 +82,24 @@
             }
             return "POINT_VFX_PHOSPHOR_SERPENTA_LVL_1_WEAPON_LEFT";
         }
+
+        /// <summary>
+        /// Appends the firing sound, then the reverb sound and the wait if this node has them. The
+        /// steps join the timeline where SingleShot invokes the callback, and the sounds attach to
+        /// the attacker's gameObject.
+        /// </summary>
+        private void AppendShotSteps()
+        {
+            AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphoreSERPENTA_TIR", item.Get().gameObject));
+            if (playShotReverb)
+            {
+                AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphoreSERPENTA_TIR_REVERB_2d", item.Get().gameObject));
+            }
+            if (shotWait > 0f)
+            {
+                // Delays every step appended after it by that amount.
+                AppendStep(new StepWait(shotWait));
+            }
+        }
     }
 }
